Bullets currently have no range. Each one keeps flying until its position leaves the navigation mesh, so on open levels a pistol round or rocket can cross the whole map and hit something far off-screen. Every gun should have its own maximum range. A bullet should stop exactly when it reaches that range and fade out visibly as it nears the end.

Separately, a projectile initialised with an unrecognised gun type gets zero speed and zero damage. It then sits active in place forever. Such a projectile should be retired at once instead.

Today a projectile has two pieces of state that decide how it moves: `projectileMoveSpeed` and `direction`. `Initialize` sets both, along with `baseDamage`, through an if-chain keyed on `Main.GUN`. `Update` then adds `projectileMoveSpeed * sin(direction)` to X and subtracts `projectileMoveSpeed * cos(direction)` from Y. The only thing that ever clears `Active` is `currentCell.Contains` rejecting the new position. So a bullet's lifetime depends entirely on the shape of the navigation mesh around it, not on the weapon that fired it.

On a large open area a pistol round at speed 20 keeps going for as many frames as it takes to reach a wall. Nothing in the class lets gun types differ in reach, even though they already differ in speed and damage.

The zero-stats case is a real hole too. The comment in the pistol branch says it directly: a type outside the four branches leaves speed and damage at zero. With speed zero, `Update` adds nothing to either coordinate. If the bullet was spawned inside a valid cell, `Contains` keeps accepting the same position every frame, so `Active` never goes false. The projectile becomes a permanent, motionless object that still gets drawn.

I want range to be a per-gun stat, set in the same if-chain that already sets speed and damage, using literal values as the file does. Pistol gets 600, machine gun 700, rocket 900 and the enemy gun 800. These are tuning numbers. I picked them because each one divides evenly by the gun's speed, so bullets reach their range in a whole number of full steps: 30 steps of 20, 28 of 25, 90 of 10 and 32 of 25. The unknown-type case gets an explicit else branch that sets `Active = false`. It also leaves `maxRange` at zero, so even if a caller ignores `Active`, the range logic retires the projectile on the first `Update`. That comment in the pistol branch then becomes false, so it goes.

To enforce range I track `distanceTravelled` and reset it to zero in `Initialize`. A projectile object that gets initialised again should not carry over distance from an earlier shot. In `Update` I compute the remaining range, `maxRange - distanceTravelled`, and move by the smaller of the speed and that remainder. This clamps the last step, so the bullet stops exactly at its maximum range rather than overshooting by up to one step.

When the step uses up the remainder, I set `distanceTravelled` to `maxRange` outright instead of adding the step. That keeps float rounding from leaving it a hair under the limit and costing an extra frame. Then I clear `Active`. For the unknown type the remainder is zero, the step is zero, and `step >= remaining` holds immediately, so it deactivates on its first update with no special case.

I considered a frame-count lifetime instead of a distance. The distance approach follows directly from the stepping the class already does. It also reads naturally as "range", and it stays correct if someone later retunes a speed without touching the lifetime. A distance budget also lets the final step be clamped, which a frame count can't express.

I also considered checking the squared distance from a stored spawn point. That would need another Vector2 field. Because the bullet moves in a straight line, an accumulated scalar is enough and cheaper.

The `Contains` check stays where it is and runs first, so leaving the mesh still deactivates the bullet exactly as before. The range check is an additional way out, not a replacement. A bullet that reaches its range and leaves the mesh in the same step simply ends up inactive either way.

For the visual side, `Draw` currently passes `Color.White`. I make it pass `Color.White * alpha`, where alpha is 1 until the bullet enters the last `FadeFraction` (0.2) of its range. From there it falls linearly to 0 at `maxRange`, clamped with `MathHelper.Clamp`, which comes from the XNA framework namespace the file already imports. Without this a bullet would simply pop out of existence mid-air, which looks like a bug. The `maxRange > 0f` guard avoids dividing by zero for the unknown type, which would be drawn at full alpha if anyone drew it, but it is already inactive.

Two examples show the difference. Take a pistol bullet heading at direction 0, 550 units into its flight. Under the present code the next `Update` subtracts 20 from Y and the bullet stays active as long as it is on the mesh, with no bound. Under the new code, the remainder is 50, the step is 20, `distanceTravelled` becomes 570 and it stays active. The fade starts at 600 × 0.8 = 480, so it draws with alpha (600 − 570) / 120 = 0.25.

Now take a rocket 5 units short of 900. The step becomes 5 instead of 10, `distanceTravelled` is set to 900, and `Active` goes false. Under the old code it would have advanced 10 and carried on.

For callers the noticeable changes are these. Bullets from all four known gun types now go inactive after their range even in open space, and they fade as they approach it. There are two new read-only properties, `MaxRange` and `DistanceTravelled`, for anything such as tests or hit logic that wants to reason about falloff. An unrecognised type comes back from `Initialize` already inactive. The construction and `Initialize` calls made from the main game class keep the same signatures and still compile unchanged. The game loop probably already removes inactive projectiles from its lists, so the expiry should need no other change, but that still has to be checked.

The header comment describes when a bullet is deactivated, so it needs updating to mention range, fading and the unknown-type case. The comment in `Update` gets a clause about the shortened final step.

A test should pin down several things. Speed × steps equals range for each gun, so after 30 pistol updates in open space `DistanceTravelled` is exactly 600 and `Active` is false, while after 29 it is 580 and `Active` is true. A rocket ends exactly at 900 rather than past it. An unknown type is inactive straight after `Initialize`. Calling `Initialize` again resets `DistanceTravelled` to zero.

@@ -3,7 +3,8 @@
  * the texture, heading and gun type, and the type decides the speed and damage. Each Update steps
  * the position along the heading with the same sine and negative-cosine convention as Agent, so
  * direction 0 points up the screen. The bullet is deactivated once currentCell.Contains rejects
- * the new position.
+ * the new position, or once it has travelled the maximum range of its gun type; it fades out over
+ * the last part of that range. A type with no known stats is deactivated straight away.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,13 @@
     {
         private float projectileMoveSpeed;
 
+        //maximum travel distance and distance covered so far
+        private float maxRange;
+        private float distanceTravelled;
+
+        //fraction of the range over which the bullet fades out
+        private const float FadeFraction = 0.2f;
+
         //direction to move
         public float direction;
 
@@ -27,6 +35,14 @@
         /// </summary>
         public int baseDamage;
         public int guntype;
+        /// <summary>
+        /// Distance the bullet may travel before it expires
+        /// </summary>
+        public float MaxRange { get { return maxRange; } }
+        /// <summary>
+        /// Distance the bullet has travelled so far
+        /// </summary>
+        public float DistanceTravelled { get { return distanceTravelled; } }
 
         public Projectile(Game game, Vector2 pos, NaviCell cell)
             : base(game, pos, cell, EntityType.ITEMTYPE)
@@ -44,34 +60,45 @@
             Active = true;
             direction = rotation;
             guntype = type;
+            distanceTravelled = 0f;
             
             //determine speed and stats of bullet based
             //off of gun
             //neddle gun
             if (type == (int)Main.GUN.PISTOL)
             {
-                // A type outside these four branches leaves speed and damage at their default of
-                // zero.
                 projectileMoveSpeed = 20f;
                 baseDamage = 2;
+                maxRange = 600f;
             }
             //M16 gun
             else if (type == (int)Main.GUN.MACHINEGUN)
             {
                 baseDamage = 5;
                 projectileMoveSpeed = 25f;
+                maxRange = 700f;
             }
             //Rocket
             else if (type == (int)Main.GUN.ROCKET)
             {
                 baseDamage = 30;
                 projectileMoveSpeed = 10f;
+                maxRange = 900f;
             }
             //Sniper laser
             else if (type == (int)Main.GUN.ENEMYGUN)
             {
                 baseDamage = 15;
                 projectileMoveSpeed = 25f;
+                maxRange = 800f;
+            }
+            //unknown gun: no speed, damage or range, so retire the bullet at once
+            else
+            {
+                projectileMoveSpeed = 0f;
+                baseDamage = 0;
+                maxRange = 0f;
+                Active = false;
             }
 
 
@@ -86,18 +113,35 @@
         public void Update()
         {
             // Example: speed 20 with direction pi/2 adds 20 to X and leaves Y unchanged, moving
-            // the bullet right, while direction 0 subtracts 20 from Y, moving it up.
-            m_vPosition.X += projectileMoveSpeed * (float)Math.Sin(direction);
-            m_vPosition.Y -= projectileMoveSpeed * (float)Math.Cos(direction);
+            // the bullet right, while direction 0 subtracts 20 from Y, moving it up. Near the end
+            // of the range the step is shortened so the bullet stops exactly at maxRange.
+            float remaining = maxRange - distanceTravelled;
+            float step = Math.Min(projectileMoveSpeed, remaining);
+            m_vPosition.X += step * (float)Math.Sin(direction);
+            m_vPosition.Y -= step * (float)Math.Cos(direction);
             if (!currentCell.Contains(ref currentCell, m_vPosition))
                 Active = false;
+
+            //range used up: expire the bullet
+            if (step >= remaining)
+            {
+                distanceTravelled = maxRange;
+                Active = false;
+            }
+            else
+                distanceTravelled += step;
         }
 
         //draw
         public void Draw(SpriteBatch spriteBatch)
         {
-            // Drawn at full scale and turned by direction about the texture centre.
-            spriteBatch.Draw(m_Texture, Pos, null, Color.White, direction, Origin, 1f, SpriteEffects.None, 0f);
+            // Drawn at full scale and turned by direction about the texture centre, fading out
+            // over the last FadeFraction of the range.
+            float alpha = 1f;
+            float fadeStart = maxRange * (1f - FadeFraction);
+            if (maxRange > 0f && distanceTravelled > fadeStart)
+                alpha = MathHelper.Clamp((maxRange - distanceTravelled) / (maxRange * FadeFraction), 0f, 1f);
+            spriteBatch.Draw(m_Texture, Pos, null, Color.White * alpha, direction, Origin, 1f, SpriteEffects.None, 0f);
 
         }
     }
